The test for offline time and the gift timer checks three things in one chain of sessions: time away, time in the background, and a new day. If an early check fails, the new day is never checked. The new-day part also starts with little time left on the timer, so the gift could turn up simply because the timer ran out. Make the new-day behaviour a test of its own that starts from a freshly started timer, and remove the repeated setup and lookups around the gift checks. Every existing check must stay, with the same limits.

The test that covers offline time starts one session against the time server, claims the first gift, goes away for 90 seconds, sits in the background for 3 seconds, and then goes away again for 5 seconds with the last day 25 hours back. Each step runs inside the session of the step before it. By the last check the code sits inside the server callback and three using blocks, and a reader has to carry the state of all earlier steps to know what the last one starts from.

The first cost of that chain is lost information. If the countdown after 90 seconds is off by more than the allowed range, the assertion throws and the new-day checks never run. The test name joins two behaviours with an "And", and a red result does not say which of them is broken, nor whether the other still works.

The second cost is subtler and concerns what the new-day check proves. Take a timer of 110 after the first claim, which fits the 100 to 119 range that the restart test asserts. After 90 seconds away the accepted range is 15 to 25, so say 20 is left. The 3 seconds in the background bring that to about 17, and the next 5 seconds away to about 12.

At that point the test waits for a gift to appear. WaitUntil polls for up to 10 real seconds and advances the game by 0.05 seconds per poll with a sleep of 20 milliseconds between polls. That allows at most about 500 polls, or about 25 seconds of game time. With only 12 seconds on the timer, a gift could probably arrive because the timer ran out, and the following check that the timer is at 0 would accept that too. The test could then pass with the new-day reset broken.

Starting the new-day case directly after the first claim removes this doubt. With the same 110 on the timer, 5 seconds away leave about 105, far beyond the 25 seconds of game time the wait can spend. If a gift appears within the wait, the new day is the only plausible cause. The assertions themselves need no change; the better starting point makes them mean what the comment already says.

I considered keeping one test and moving each step into its own method. That would flatten the nesting, but an early failure would still hide the later steps, and the new day would still start from a nearly spent timer. I also considered asserting the remaining time just before the last step. That would document the weakness without removing it, so separate tests are the better answer.

I do not split the background step off as a third test. It runs in a session that has already come back from being away, and its check measures only the difference before and after the pause, so the 90-second step does not blur it. Both steps are about offline time being claimed, and they belong under one name. Keeping them together also keeps the background step's starting state exactly as it is today.

Both tests need the same beginning: a server, a session, an answer from the time server, and the first gift claimed. I put that in one helper, WithGiftTimer, which takes the body of the test as an action on the session. It follows the shape of GameSession.WithServer, which already takes a callback, and it disposes the first session after the body is done, so the sessions opened by Away are still disposed first, as they are now.

The wait for the time server to answer is spelled out three times with the same condition. I give it a name, WaitUntilOnline, built on WaitUntil, so the time limit and the final assertion stay in one place. WaitUntil itself keeps its signature and its access level, since it is internal and other tests may use it.

The gift manager is looked up through its singleton again and again, sometimes directly and sometimes through a local. I replace this with a static property that does the lookup on every read. A field or a local captured early would be wrong here: the tests restart sessions, and a reference taken before a restart could belong to the session that has ended. The restart test shows the point, because it reads the timer once before the restart and again after it. With the property, the second read goes through the singleton afresh, just as the local taken after the restart does today.

ClaimGift also moves to the property for its check that no gift is left. Its parameters, the default answer and the commands it runs remain as they are. The analytics, cheat panel and notification tests call it, one of them with a different answer button, and they get the same behaviour.

The limits need care while the lines move to a shallower level. The countdown still has to land between the timer minus 95 and the timer minus 85, so 110 still accepts 15 to 25. The background step still allows 1 to 6 seconds beyond the game time that passes. The claimed gift still has to start the timer at 120. In the restart test the range from the timer minus 2 up to the timer is unchanged, so a timer of 110 accepts 108 to 110 both before and after.

There are two visible effects. The test run gains one more server and one more first claim, which costs some time but buys an independent result. The test name also changes, since the old one promises both behaviours; anyone who filters by the full old name has to use the new ones. I think that is right, because keeping the old name on half of the content would mislead.

What has to be pinned down is already in the assertions, so I add no new ones. The point to verify when running this is that the new-day test passes on its own, without the offline test before it. Its first session is set up exactly like the one the 90-second step leaves from, and Away is given only different numbers, so I expect it to hold.

@@ -9,6 +9,9 @@
 {
 	public class SavingTests
 	{
+		// Looked up on every use, so that it is always the manager of the running session.
+		static ETCGiftManager Gifts => Singleton<ETCGiftManager>.instance;
+
 		// The profile as DataController keeps it in PlayerPrefs (null before the first save).
 		internal static JSONNode Profile()
 		{
@@ -27,7 +30,7 @@
 		internal static void ClaimGift(GameSession game, string answer = "ButtonClose")
 		{
 			game.Run("wait 1", "click ButtonGift", "wait 2", "click UIGiftOpen/ButtonGift", "wait 6");
-			Assert.Null(Singleton<ETCGiftManager>.instance.gift);
+			Assert.Null(Gifts.gift);
 			Assert.DoesNotContain("nothing shown", game.Run("click UIGiftNotification/" + answer, "wait 1"));
 		}
 
@@ -39,6 +42,11 @@
 			Assert.True(condition());
 		}
 
+		static void WaitUntilOnline(GameSession game)
+		{
+			WaitUntil(game, () => Singleton<TimeController>.instance.isOnline);
+		}
+
 		[Fact]
 		public void ProgressSurvivesAQuitAndARestart()
 		{
@@ -46,18 +54,17 @@
 			{
 				ClaimGift(game);
 				game.Run("click ButtonCheats", "click ButtonUnlockAll", "click ButtonOptimizeShape", "click ButtonCheats");
-				int timer = Singleton<ETCGiftManager>.instance.GetNextGiftSeconds();
+				int timer = Gifts.GetNextGiftSeconds();
 				Assert.InRange(timer, 100, 119);
 
 				game.Restart();
 				var values = Singleton<GameValueManager>.instance;
-				var gifts = Singleton<ETCGiftManager>.instance;
 				Assert.Equal(70, Singleton<CurrencyManager>.instance.GetCurrency(CurrencyManager.CurrencyType.COIN));
 				Assert.Equal(6, values.GetInt(GameValueManager.GameValueType.CHARACTER_INDEX));
 				Assert.Equal(1, values.GetInt(GameValueManager.GameValueType.GIFT_CLAIMS));
 				Assert.Equal(Singleton<ETCCharacterManager>.instance.characterList.Count, Singleton<ETCCharacterManager>.instance.CharactersUnlocked());
-				Assert.Null(gifts.gift);
-				Assert.InRange(gifts.GetNextGiftSeconds(), timer - 2, timer);
+				Assert.Null(Gifts.gift);
+				Assert.InRange(Gifts.GetNextGiftSeconds(), timer - 2, timer);
 				var achievement = (GameCenterData)Singleton<GameCenterManager>.instance.GetItem("ACH_FIRST_GIFT");
 				Assert.True(achievement.requirement.isComplete);
 				Assert.True(achievement.isUnlocked);
@@ -122,51 +129,67 @@
 			return new GameSession(dataDir: game.DataDir);
 		}
 
-		[Fact]
-		public void OfflineTimeCountsDownTheGiftTimerAndANewDayResetsIt()
+		// Runs the test in a session that is online, with the first gift claimed and the timer for the next one started.
+		static void WithGiftTimer(Action<GameSession> test)
 		{
 			GameSession.WithServer(port =>
 			{
 				using (var game = new GameSession())
 				{
-					WaitUntil(game, () => Singleton<TimeController>.instance.isOnline);
+					WaitUntilOnline(game);
 					ClaimGift(game);
-					int timer = Singleton<ETCGiftManager>.instance.GetNextGiftSeconds();
+					test(game);
+				}
+			});
+		}
 
-					// 90 s away, 23 h after the last new day: the timer counts the time down, no new day.
-					using (var back = Away(game, 90, 23))
-					{
-						WaitUntil(back, () => Singleton<TimeController>.instance.isOnline);
-						back.Run("wait 0.5");
-						var gifts = Singleton<ETCGiftManager>.instance;
-						Assert.Null(gifts.gift);
-						Assert.InRange(gifts.GetNextGiftSeconds(), timer - 95, timer - 85);
+		[Fact]
+		public void OfflineTimeCountsDownTheGiftTimer()
+		{
+			WithGiftTimer(game =>
+			{
+				int timer = Gifts.GetNextGiftSeconds();
 
-						// 3 s in the background: resuming claims them too, beyond the game time that passes.
-						int before = gifts.GetNextGiftSeconds();
-						float start = Time.unscaledTime;
-						back.Run("pause");
-						Thread.Sleep(3000);
-						back.Run("resume");
-						WaitUntil(back, () => Singleton<TimeController>.instance.isOnline);
-						back.Run("wait 0.1");
-						Assert.InRange(before - gifts.GetNextGiftSeconds() - (Time.unscaledTime - start), 1f, 6f);
+				// 90 s away, 23 h after the last new day: the timer counts the time down, no new day.
+				using (var back = Away(game, 90, 23))
+				{
+					WaitUntilOnline(back);
+					back.Run("wait 0.5");
+					Assert.Null(Gifts.gift);
+					Assert.InRange(Gifts.GetNextGiftSeconds(), timer - 95, timer - 85);
 
-						// 5 s away, 25 h after: a new day resets the timer and the gift is ready at once.
-						using (var nextDay = Away(back, 5, 25))
-						{
-							WaitUntil(nextDay, () => Singleton<ETCGiftManager>.instance.gift != null);
-							var waiting = Singleton<ETCGiftManager>.instance.gift.name;
-							Assert.Equal(0, Singleton<ETCGiftManager>.instance.GetNextGiftSeconds());
+					// 3 s in the background: resuming claims them too, beyond the game time that passes.
+					int before = Gifts.GetNextGiftSeconds();
+					float start = Time.unscaledTime;
+					back.Run("pause");
+					Thread.Sleep(3000);
+					back.Run("resume");
+					WaitUntilOnline(back);
+					back.Run("wait 0.1");
+					Assert.InRange(before - Gifts.GetNextGiftSeconds() - (Time.unscaledTime - start), 1f, 6f);
+				}
+			});
+		}
 
-							// The waiting gift is still there at the next start.
-							nextDay.Restart();
-							Assert.Equal(waiting, Singleton<ETCGiftManager>.instance.gift.name);
-							// Claimed, it starts GiftTimer over: the next gift comes in 2 minutes.
-							Singleton<ETCGiftManager>.instance.ClaimGift();
-							Assert.Equal(120, Singleton<ETCGiftManager>.instance.GetNextGiftSeconds());
-						}
-					}
+		[Fact]
+		public void ANewDayResetsTheGiftTimer()
+		{
+			WithGiftTimer(game =>
+			{
+				// 5 s away, 25 h after the last new day: a new day resets the timer and the gift is ready at once.
+				// The timer itself has far more left than WaitUntil can let pass.
+				using (var nextDay = Away(game, 5, 25))
+				{
+					WaitUntil(nextDay, () => Gifts.gift != null);
+					var waiting = Gifts.gift.name;
+					Assert.Equal(0, Gifts.GetNextGiftSeconds());
+
+					// The waiting gift is still there at the next start.
+					nextDay.Restart();
+					Assert.Equal(waiting, Gifts.gift.name);
+					// Claimed, it starts GiftTimer over: the next gift comes in 2 minutes.
+					Gifts.ClaimGift();
+					Assert.Equal(120, Gifts.GetNextGiftSeconds());
 				}
 			});
 		}
